When the inventory task type changes, the view model announces it only under the name TaskTypeId, never under TaskType, even though TaskType is the property that the form and bindings read as the enum. Anything that listens for or binds to TaskType is never told that it changed, so it can show a stale type. A real change of type should be announced under both names, while an unchanged type stays silent under TaskType. The existing resync behaviour for an undefined number written to TaskTypeId must stay as it is.

The view model stores the task type once, in `_taskType`, and exposes it twice. `TaskTypeId` reads and writes it as an int, and `TaskType` is a read-only view of the same field as the enum. The only writer is the `TaskTypeId` setter, which ends in a bare `OnPropertyChanged()`. Because of `[CallerMemberName]`, that call raises PropertyChanged with the name "TaskTypeId" and nothing else. The doc comment on `TaskType` says so openly: its change is announced under TaskTypeId, not TaskType.

That is the bug. A property whose value changes without its own change notification breaks the INotifyPropertyChanged contract. The form shares this model with a BindingSource whose DataSource is the view model type, so a control bound to `TaskType` is never refreshed. The form also reads `_model.TaskType` in several places, for example when it decides whether the vendor item is visible for a Scheduled task. It probably does that from its PropertyChanged handler by matching on "TaskTypeId", which only works because it knows about this quirk. Any new listener that asks for "TaskType", as the contract suggests, silently gets nothing.

Consider an example. With `_taskType` at Scheduled, the form writes Audit's number to `TaskTypeId`. Today exactly one event fires, named "TaskTypeId", and `TaskType` now returns Audit with no notification of its own. After the fix the same write raises "TaskTypeId" and then "TaskType". Writing Audit's number again still returns early and raises nothing, as it does today.

The delicate part is the fallback branch. A number that is not a defined member of `InventoryTaskType` becomes DailyScan, and that branch raises the event even when `_taskType` was already DailyScan. The existing comment calls this out, so it is deliberate. It is also useful. A bound editor that has just pushed a rejected number still shows that number until it is told TaskTypeId changed, and the extra event makes it read back the stored value. I want to keep exactly that behaviour for TaskTypeId. I do not want to extend it to TaskType, because in that case the enum value really has not changed and announcing it would be a false notification.

So the setter has to tell apart two things that the current branching mixes together. One is whether the stored type changes. The other is whether the number written differs from what TaskTypeId will now report. I compute the resolved type first: the cast when `Enum.IsDefined` accepts the value, DailyScan otherwise. From that I get a `typeChanged` flag that compares it with `_taskType`. The setter returns early only when the type is unchanged and the written number equals the resolved type's number. Otherwise it stores the type, raises the TaskTypeId event through the caller-name overload, and raises "TaskType" only when `typeChanged` is true.

Checking every case against the present code: a defined, equal value returns early as before. A defined, different value stores it and now raises both names. An undefined value while the type is already DailyScan gets past the return because the written number cannot equal DailyScan's number. DailyScan is defined and the value is not, so they cannot match, and only "TaskTypeId" fires, exactly as today. An undefined value while the type is something else, say Audit, switches to DailyScan and raises both names. So for a number like 999, assuming no member has it, the current code raises one "TaskTypeId" event from DailyScan and one from Audit. The new code raises one "TaskTypeId" event from DailyScan, and from Audit it raises "TaskTypeId" followed by "TaskType".

I considered simply appending `OnPropertyChanged("TaskType")` after the existing call. That would announce TaskType in the DailyScan-to-DailyScan resync case where nothing changed, so I would rather compute the flag. I also considered dropping the fallback event entirely so the setter matches the other three. That would break the editor resync that the current code clearly wants, so it stays. I pass the name as a string literal rather than using `nameof`, which keeps to the language level the rest of the file is written at, with its explicit handler copy and `CallerMemberName`. There is no need for a new overload of `OnPropertyChanged`; the existing one already takes an explicit name.

The order of the two events matters a little. I raise TaskTypeId first, so a handler that reacts to "TaskTypeId" sees the same sequence as today. By the time "TaskType" arrives, both getters already return the new value, because `_taskType` is assigned before either event is raised. The form's handler probably reacts only to "TaskTypeId" today. If it also reacts to "TaskType", it would now run its visibility logic twice per change, which is idempotent, but that is worth checking. Other callers only read `TaskType`, `Vendor`, `Location` and `SalesAssociate` to fill in the task, and none of those reads change.

Two comments become false and need mending. The file header says the other three setters skip the event on an equal value, which implies the type setter never skips. Now all four skip unchanged values, apart from the documented TaskTypeId resync for an undefined number, and the header should also say that a type change is announced under both names. The summary on `TaskType` has to stop saying its change is announced only as TaskTypeId. The inline comment in the setter moves to sit with the new computation and explains why the undefined case still raises TaskTypeId but not TaskType.

A test should subscribe to PropertyChanged and record the names it receives. Writing a different defined value should give "TaskTypeId" then "TaskType". Writing the same defined value should give nothing. Writing an undefined number while the type is DailyScan should give only "TaskTypeId". Writing an undefined number while the type is something else should give both names, with `TaskType` ending at DailyScan. A test for the other three setters, showing they still raise a single event under their own names and none for an equal value or for null on an unset field, guards against collateral damage.

@@ -1,8 +1,10 @@
 /*
  * Holds the choices for a new inventory task (its type, vendor, location and sales associate) and
  * raises PropertyChanged when one of them changes. The type is written as an int through
- * TaskTypeId and read as the enum through TaskType. The other three setters skip the event when
- * the new value equals the old one.
+ * TaskTypeId and read as the enum through TaskType; a real change of type is announced under both
+ * names. All four setters skip the event when the new value equals the old one, except that an
+ * undefined type number is still announced under TaskTypeId so a bound editor reads back the
+ * stored type.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,23 +32,26 @@
             get { return (int) _taskType; }
             set
             {
-                // A number that is not a defined InventoryTaskType falls back to DailyScan. In
-                // that branch the event is raised even when the type was already DailyScan.
-                if (System.Enum.IsDefined(typeof(InventoryTaskType), value))
-                {
-                    if ((int)_taskType == value) return;
-                    _taskType = (InventoryTaskType) value;
-                }
-                else 
-                    _taskType = InventoryTaskType.DailyScan;
+                // A number that is not a defined InventoryTaskType falls back to DailyScan.
+                InventoryTaskType newType = System.Enum.IsDefined(typeof(InventoryTaskType), value)
+                    ? (InventoryTaskType) value
+                    : InventoryTaskType.DailyScan;
+                bool typeChanged = newType != _taskType;
+
+                // An undefined number is still announced under TaskTypeId even when the type was
+                // already DailyScan, so that an editor showing the rejected number reads back the
+                // stored one. TaskType is announced only when the type really changes.
+                if (!typeChanged && (int) newType == value) return;
+                _taskType = newType;
 
                 OnPropertyChanged();
+                if (typeChanged) OnPropertyChanged("TaskType");
             }
         }
 
         /// <summary>
-        /// This property is read-only and changes only through TaskTypeId. Its change is announced
-        /// under the name TaskTypeId, not TaskType.
+        /// This property is read-only and changes only through TaskTypeId. Every real change of
+        /// the type is announced under the name TaskType as well as under TaskTypeId.
         /// </summary>
         public InventoryTaskType TaskType
         {
